The event type dialog treats closing the window without OK as if OK had been pressed. If the user dismisses it with the title-bar close box, or the form is closed by its owner or by Windows, p_selectedEvent still reports the preselected radio button (0 or 1), so the caller applies a choice the user never confirmed. Escape does nothing, and Enter does not press OK. Only OK should confirm the selection. Every other way of dismissing the dialog should report 3, as Cancel does, and the usual dialog keys should work.

Today the form has one piece of state that decides the outcome: cancelSelect. It starts false in the constructor, and only bCancel_Click sets it to true before calling base.Close(). bOK_Click just calls base.Close(). The p_selectedEvent getter returns 3 when cancelSelect is true, and otherwise returns 0 or 1 from rBNon.Checked. The field's own comment admits the gap: closing the window any other way leaves it false, so the radio buttons decide the result.

That means the result depends on which button the user did not press, not on which one they did. The constructor always checks one of the two radio buttons, so an untouched dialog always holds a definite answer. If the user opens the dialog, looks at it, and closes it with the X in the title bar, p_selectedEvent returns the preselected value as if they had confirmed it. The caller in the child window builds the dialog with `new EventTypeSelect(temp)` and later reads `ets.p_selectedEvent` from the sender. That read probably happens in a closing handler, so it receives 0 or 1 and applies it. An abandoned dialog should not change anything, but here it can silently rewrite the event type to the preselected one. The same is true when the form is closed because its owner or MDI parent closes, or because Windows shuts down.

Take an example. Construct with evType 1, so rBRef is checked, then click the close box. Under the present lines nothing touches cancelSelect, and the getter returns 1. Under the new lines the closing handler sees that OK did not start this close and marks it as a cancel, so the getter returns 3. With the same construction, clicking OK returns 1 both before and after, and clicking Cancel returns 3 both before and after.

The fix belongs in EventTypeSelect_FormClosing, which is already wired to base.FormClosing and currently has an empty body. Every route out of the form passes through it: the buttons, the close box, Escape, an owner closing the form, and a system shutdown. It is the one place where I can judge each attempt to close. The cleanest rule is to invert the default. Rather than have Cancel mark a cancel and treat everything else as OK, I have OK mark a confirmation and treat everything else as a cancel. So bOK_Click sets a new private flag, confirmSelect, before calling base.Close(). The handler sets cancelSelect to the opposite of that flag and then clears the flag.

I considered switching on e.CloseReason instead, for example treating UserClosing as a cancel. That does not work. A call to Close() from either button also arrives as UserClosing, so the reason cannot tell OK apart from the close box. The other reasons, such as MdiFormClosing or WindowsShutDown, are exactly the ones I want counted as a cancel anyway. A flag set by the OK button is the only reliable signal of intent.

Clearing the flag inside the handler matters for one case. Another subscriber to FormClosing may veto the close by setting e.Cancel. Our handler is attached in InitializeComponent, so it is probably the first subscriber and runs before anyone who could veto. If the flag stayed set after a vetoed OK, a later click on the close box would still count as a confirmation. Consuming the flag on every attempt means each attempt is judged on its own. A vetoed OK leaves cancelSelect false and the form open; a later close-box click then yields 3, and a later OK yields the radio value again.

I also thought about clearing the flag in bOK_Click right after base.Close() returns, in a finally block. That would also work for a modal dialog. Close() on a form shown with ShowDialog sends WM_CLOSE, and FormClosing is raised before Close() returns. So the flag would still be set when the handler reads it, and OK would stay a confirmation. Consuming the flag in the closing handler works for both modal and modeless use.

bCancel_Click keeps setting cancelSelect to true before closing. The handler now recomputes the same value, so the line is redundant, but it still states the button's intent and does no harm. I leave it in place. The constructor gains an explicit initialisation of the new flag next to the existing one, in keeping with how cancelSelect is set up there.

Since a cancel now covers every dismissal other than OK, Escape should be one of them. Right now the form has no CancelButton, so Escape does nothing. Setting base.CancelButton to bCancel routes Escape through bCancel's click handler, and base.AcceptButton set to bOK makes Enter confirm. Both are plain Form properties and fit next to the other base.* layout settings in InitializeComponent. One side effect is that assigning CancelButton gives bCancel a DialogResult of Cancel when it has none. When the form is shown modally, that button now also ends the dialog on its own. Our handler still runs and still closes the form, so the result is the same 3. bOK keeps DialogResult None, so nothing changes for OK.

Before any close attempt, p_selectedEvent behaves as it does today. cancelSelect is false from the constructor, so the getter reads the radio buttons. Any code that reads the property while the form is still open sees no difference. The getter's doc comment needs rewording so it says the 3 result applies after any close other than OK, not only after Cancel. The field comment on cancelSelect and the file header both describe the old rule that OK and Cancel merely close the form and other closes defer to the radio buttons. Both become false and must be rewritten.

What callers will notice is this. Closing the dialog with the title-bar box, with Escape, or through an owner or system close now yields 3 instead of 0 or 1. Enter now confirms. The values 0, 1 and 3 and their meanings do not change, so a caller that already treats 3 as "leave it alone" needs nothing new. The existing test checks rBRef, performs a click on bOK, and expects the reflective result. It still gets 1, because the click sets the flag before base.Close() and the handler then keeps cancelSelect false.

The tests should pin down the new cases. Checking a radio button and then calling Close() on the form directly, without a button click, should give 3. A second case should check rBRef, simulate Escape, and expect 3. A third should make another FormClosing subscriber veto the first close started by OK, then close through the close box, and expect 3; then close through OK and expect the radio value. A construction with evType 0 that is confirmed through Enter should give 0.

Everything stays inside this form. No layout numbers, texts, tab order or the byte values change. The only new member is a private field, so nothing another file relies on is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between a non-reflective and a reflective event type. The constructor
  * preselects a radio button from evType, and after the form closes p_selectedEvent reports the
- * choice. OK and Cancel both only close the form; Cancel first sets cancelSelect, so the property
- * ignores the radio buttons.
+ * choice. Only OK confirms the radio buttons. Cancel, Escape, the window's close box and any
+ * close the form does not start itself (owner, MDI parent, system shutdown) all count as a
+ * cancel, so the property then ignores the radio buttons. Enter presses OK.
  */
 namespace VisaViewer
 {
@@ -14,10 +15,15 @@
     public class EventTypeSelect : Form
     {
         /// <summary>
-        /// Set only by Cancel. Closing the window any other way leaves it false, so the radio
-        /// buttons decide the result.
+        /// Decided on every attempt to close the form: true unless that attempt was started by OK.
+        /// Cancel also sets it before closing. While it is false the radio buttons decide the result.
         /// </summary>
         private bool cancelSelect;
+        /// <summary>
+        /// Set by OK just before it closes the form and consumed by the next FormClosing, so a
+        /// close that is vetoed elsewhere does not turn a later close-box click into an OK.
+        /// </summary>
+        private bool confirmSelect;
         private Container components;
         private GroupBox grBox1;
         private Button bOK;
@@ -31,6 +37,7 @@
         public EventTypeSelect(byte evType)
         {
             this.cancelSelect = false;
+            this.confirmSelect = false;
             this.InitializeComponent();
             if (evType == 0)
             {
@@ -50,11 +57,17 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            this.confirmSelect = true;
             base.Close();
         }
 
         private void EventTypeSelect_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by OK keeps the radio buttons; every other way out, whatever
+            // e.CloseReason says, is a cancel. The flag is consumed here so that each attempt
+            // to close is judged on its own, even if a later handler vetoes this one.
+            this.cancelSelect = !this.confirmSelect;
+            this.confirmSelect = false;
         }
 
         /// <summary>
@@ -116,6 +129,8 @@
             this.rBNon.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.bOK;
+            base.CancelButton = this.bCancel;
             base.ClientSize = new Size(284, 216);
             base.Controls.Add(this.grBox1);
             base.Controls.Add(this.bCancel);
@@ -150,8 +165,10 @@
         }
 
         /// <summary>
-        /// Returns 3 after Cancel whatever is checked; otherwise 0 for non-reflective and 1 for
-        /// reflective.
+        /// Returns 3, whatever is checked, once the form has been closed any way other than OK
+        /// (Cancel, Escape, the close box, or a close started by the owner or the system);
+        /// otherwise 0 for non-reflective and 1 for reflective. Before any close it reports the
+        /// radio buttons.
         /// </summary>
         public byte p_selectedEvent
         {
